In waitAndSetForCalcVar, the comparison operators disagree about what counts as equal. == and != use the math helper's equality, while >, <, >= and <= compare raw floats. A logic variable sitting a rounding error below its target can satisfy == yet fail >=, so a script waits on and may time out. One a hair above can satisfy == and > together, so the new value is written too early. All six operators should agree: whatever == accepts must also satisfy >= and <=, and must not satisfy > or <. Clearly different values should compare as today.

The step decides whether its wait is over by reading an operator text and comparing the logic variable with a script value. For == the code asks NIMathUtils.equal, and the comment there says that equality and inequality deliberately avoid the plain float operators. The four ordering operators do not follow that rule. They apply >, <, >= and <= directly to calcVar.getValue() and value.getValueAsFloat(), so one method holds two different ideas of when two numbers are the same.

The helper exists, I infer, because it forgives a small rounding difference; otherwise there would be little point in choosing it over the built-in operator. I should confirm its tolerance before relying on any particular figure. Given some tolerance, there is a narrow band around the target where == says yes while the raw comparisons still see a gap. Inside that band >= can be false although == is true, and > can be true although == is true.

This matters more in a waiting step than in a one-off test. A script author who writes >= 1 expects the wait to end once the variable reaches 1. If the variable is built up from fractions and settles just short of 1, the raw comparison never succeeds. The step then goes on until its timeout, and jumps to the goto label or completes without writing anything. With > the error goes the other way: the wait ends and the new value is written while the variable is, by the step's own measure, still equal to the target.

Take a variable holding 0.99999994, the float just below 1, and a compare value of 1. Today >= evaluates 0.99999994 >= 1, which is false, so the condition fails. With the new rule the raw test is still false, but NIMathUtils.equal is asked as well, and if it accepts a difference that small the condition holds. Now take 1.0000001 against 1 with the > operator. Today it is true. Afterwards the raw test is still true, but the equality check vetoes it, so the step keeps waiting until the variable is really above 1.

I want the rule expressed in terms of the same helper that == uses, not a tolerance of my own. A local epsilon would bring in a second number that could drift away from the helper's, and the disagreement would return in a subtler form. So >= becomes the raw >= or equal, <= mirrors it, > becomes the raw > and not equal, and < mirrors that. For the strict pair I negate equal instead of calling notEqual, because then == and > exclude each other by construction, whatever notEqual does at the edges.

Keeping the raw >= and <= inside the inclusive forms, instead of reducing them to a strict test or equal, is deliberate. Everything that satisfies them now still does, including two infinities of the same sign, where a helper based on subtraction could well answer no. The inclusive operators can therefore only become more accepting, and the strict ones only less. A NaN on either side fails the raw comparisons just as before, so > and < stay false for it; >= and <= also stay false provided equal rejects NaN, which it probably does.

I put each of the four comparisons in a small private static method and let the operator branches return its result. Written inline, every branch would carry a two-part condition with the values repeated, and the chain that picks the operator would be harder to read. The methods take the CalcVar and the VarExpression, not floats read up front, so an operator text that matches nothing still returns false without converting the compare value to a number. The cost is that the values may be read twice in one comparison, which is a trivial amount of work.

The strict operators do change for scripts that use them as a test for any movement at all, such as > 0 with a variable that holds a minute positive residue. That wait no longer ends if the helper regards the residue as zero. I accept this because != goes through the helper's own inequality check and probably treats such a residue as no change already, so the operators end up telling one story.

Nothing about how the step is constructed is involved. The manuscript registers it with addFactoryClass(new WaitAndSetForCalcVar()), and that keeps working since the constructor is untouched. The operator texts are the same as well, so existing scripts need no rewriting. The descriptive comments should state the shared rule, because a reader would otherwise assume plain float ordering.

A test should run all six operators over three kinds of pair: clearly below, clearly above, and a hair apart on each side. For the close pairs it should check that whenever == holds, >= and <= hold too and > and < do not. For clear gaps such as 0 against 1 and 2 against 1, the results should match ordinary ordering. One more case with an unknown operator text should confirm that the condition is still false.

@@ -5,6 +5,8 @@
  * looked up in the level logic manager first and then in the global one. If the condition is not
  * met before the timeout, the step jumps to the goto label or, without one, completes without
  * writing anything.
+ * All operators share one notion of equality: a logic variable that == accepts also satisfies >=
+ * and <=, and satisfies neither > nor <.
  */
 using App;
 using ni.serialization;
@@ -109,6 +111,8 @@
 		/// Compares the logic variable with the compare value using the operator text: one
 		/// character for &gt; and &lt;, two characters for ==, !=, &gt;= and &lt;=. Any other text,
 		/// including an empty string, gives false, so the step can then end only by timeout.
+		/// The ordering operators respect the equality used by ==, so rounding errors cannot make
+		/// them contradict it.
 		/// </summary>
 		private bool setIfOperationSuccess(Manuscript script, CalcVar calcVar) {
 			VarExpression value = script.getVar(myValue);
@@ -116,21 +120,17 @@
 
 			if (op.Length == 1) {
 				if (op[0] == '>') {
-					if (calcVar.getValue() > value.getValueAsFloat()) {
-						return true;
-					}
+					return isGreater(calcVar, value);
 				}
 				else if (op[0] == '<') {
-					if (calcVar.getValue() < value.getValueAsFloat()) {
-						return true;
-					}
+					return isLess(calcVar, value);
 				}
 			}
 			else if (op.Length == 2) {
 
 				if (op[0] == '=' && op[1] == '=') {
 					// Equality and inequality go through NIMathUtils.equal and notEqual rather
-					// than the plain float operators.
+					// than the plain float operators. The ordering operators use the same equal.
 					if (NIMathUtils.equal(calcVar.getValue(), value.getValueAsFloat())) {
 						return true;
 					}
@@ -141,19 +141,47 @@
 					}
 				}
 				else if (op[0] == '>' && op[1] == '=') {
-					if (calcVar.getValue() >= value.getValueAsFloat()) {
-						return true;
-					}
+					return isGreaterOrEqual(calcVar, value);
 				}
 				else if (op[0] == '<' && op[1] == '=') {
-					if (calcVar.getValue() <= value.getValueAsFloat()) {
-						return true;
-					}
+					return isLessOrEqual(calcVar, value);
 				}
 			}//if
 
 			return false;
 		}//setIfOperationSuccess
+
+		/// <summary>
+		/// Strictly greater: a logic variable that counts as equal to the value is not greater.
+		/// </summary>
+		private static bool isGreater(CalcVar calcVar, VarExpression value) {
+			return calcVar.getValue() > value.getValueAsFloat()
+				&& !NIMathUtils.equal(calcVar.getValue(), value.getValueAsFloat());
+		}//isGreater
+
+		/// <summary>
+		/// Strictly less: a logic variable that counts as equal to the value is not less.
+		/// </summary>
+		private static bool isLess(CalcVar calcVar, VarExpression value) {
+			return calcVar.getValue() < value.getValueAsFloat()
+				&& !NIMathUtils.equal(calcVar.getValue(), value.getValueAsFloat());
+		}//isLess
+
+		/// <summary>
+		/// Greater, or equal in the sense of ==, even if rounding left it slightly below.
+		/// </summary>
+		private static bool isGreaterOrEqual(CalcVar calcVar, VarExpression value) {
+			return calcVar.getValue() >= value.getValueAsFloat()
+				|| NIMathUtils.equal(calcVar.getValue(), value.getValueAsFloat());
+		}//isGreaterOrEqual
+
+		/// <summary>
+		/// Less, or equal in the sense of ==, even if rounding left it slightly above.
+		/// </summary>
+		private static bool isLessOrEqual(CalcVar calcVar, VarExpression value) {
+			return calcVar.getValue() <= value.getValueAsFloat()
+				|| NIMathUtils.equal(calcVar.getValue(), value.getValueAsFloat());
+		}//isLessOrEqual
 
 		public bool _execute(Manuscript script, float deltaTime) {
 			VarExpression varCalcVarName = script.getVar(myCalcVar);
